The bank reconciliation summary always lists its rows in the order they have in the XML file, so a reader who wants the largest amounts or the latest dates first has to search the printout. Let callers choose the order for a run through an optional "sortby" report parameter: one or more column names, each ascending or descending. An unknown column should fail with a clear message. Without the parameter, the order stays as it is.

Today the handler fills a table with ReadXml from the file that "xmlpath" names, calls it "Item" and hands it straight to DataSource. Nothing between those steps looks at row order, so the data reaches the report exactly as it was written to the file. A caller who wants another order has to write a different file, although the rows themselves are the same.

The constructor is the right place to register the new parameter, because callers can then set its value by name before the data is demanded, the way "xmlpath" is evidently meant to be used. RequestParameters is already false there, and I keep the parameter hidden too, so nobody is prompted for it. Its initial value is blank, and blank means the loaded table is passed on untouched. A caller that knows nothing of "sortby" therefore gets the same table object in the same order as now.

For the sorting I let DataView do the work, since it compares by column type. DataTable.ReadXml on a table without columns needs a schema in the file, so those types come from there: a numeric column sorts as numbers, while one declared as string sorts as text. I could give the raw parameter text to DefaultView.Sort, but I prefer to check each name first and throw an ArgumentException that quotes the bad one. Falling back silently to file order would leave the reader with a report that looks sorted and is not. I also copy the sorted view into a table with ToTable, so the rows really are in the requested order and nothing depends on whether the report engine reads through the default view. The copy keeps the name "Item".

Take a file with a decimal Amount column holding 300, 50 and 120. Under the present lines the report receives 300, 50, 120 whatever the caller wants. With "sortby" set to "Amount desc" it receives 300, 120, 50, and with "Amount" it receives 50, 120, 300. With "Amonut" the handler throws and names that column. Several keys are separated by commas, so "Bank, Amount desc" orders by Bank first. Only "desc" is recognised as a suffix; "Amount asc" is looked up as a column of that name and normally fails, as does the empty key after a trailing comma. A column whose own name contains a comma cannot be used as a key.

Tests should pin down that a blank value keeps file order, that one key works in both directions, that a second key breaks ties in the first, and that an unknown name raises the exception. One thing still has to be checked: if the report layout defines its own grouping or sort fields, those probably take precedence, and the chosen order then shows only within them.

@@ -22,6 +22,14 @@
 
 
             RequestParameters = false;
+            // Optional row order, for example "Amount desc"; blank keeps the order of the file.
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter
+            {
+                Name = "sortby",
+                Type = typeof(string),
+                Value = "",
+                Visible = false
+            });
             // Data is loaded in this handler when the report asks for it, so parameter values set
             // after construction are in place by then.
             DataSourceDemanded+=report_DataSourceDemanded;
@@ -49,7 +57,28 @@
             table.ReadXml(ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), Parameters["xmlpath"].Value?.ToString()));
             table.TableName = "Item";
 
-            this.DataSource = table;
+            this.DataSource = SortRows(table, Parameters["sortby"].Value?.ToString());
+        }
+
+        // sortBy holds column names separated by commas, each optionally followed by "desc".
+        private static System.Data.DataTable SortRows(System.Data.DataTable table, string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy)) return table;
+
+            var sort = "";
+            foreach (var key in sortBy.Split(','))
+            {
+                var column = key.Trim();
+                var descending = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (descending) column = column.Substring(0, column.Length - " desc".Length).TrimEnd();
+                if (!table.Columns.Contains(column))
+                    throw new ArgumentException("The report cannot be sorted by the unknown column \"" + column + "\".");
+                sort += (sort.Length > 0 ? ", " : "") + "[" + column + "]" + (descending ? " DESC" : " ASC");
+            }
+
+            table.DefaultView.Sort = sort;
+            // The copy holds the rows themselves in the sorted order and keeps the table name.
+            return table.DefaultView.ToTable();
         }
 
         private static string ResolveDownloadFile(string folder, string name)
